The Config loader spells the table name "Config" and the column names ConfigName and ConfigValue as separate string literals in several places: the server query, the local delete, the progress, result and error labels, and the row mapping. Renaming a property or the table means finding every copy, and a missed one goes unnoticed. A missed column only leaves the value null, with no error raised. The table-creation step and the check-then-read pattern for each column are also written out twice. Each name and each step should be written once, with no change in what the loader sends, stores or reports.

Today `Load` builds its server query from one literal, "SELECT ConfigName, ConfigValue FROM [Config];". It clears the device table with another literal, "DELETE FROM Config". It then reports progress, errors and completion under three more copies of "Config", passed separately to `upbProgress`, `eError` and `urResult`. `FromDataRow` repeats the column names twice per column: once for `CheckColumn` and once for the indexer. `GetConfig` repeats the `CreateTableAsync<Config>()` call that `Load` also makes. None of these copies depends on the others. Each is a plain string that happens to agree with the property names and the class name today.

That agreement is the weak point. If someone renames `ConfigValue`, the compiler says nothing about the query or the mapping. `CheckColumn` then quietly reports the column as missing, and every row comes through with a null value. The caller that looks up "MainMenuItems" would get an object whose value is empty, with no error anywhere. Tying the column names to the properties with `nameof` makes such a rename a compile-time matter, or at least keeps the strings in step automatically.

For the table name I want one private constant, `TableName`, set to "Config". It feeds the query, the delete statement and the three report labels. I considered switching the delete to a typed helper from the SQLite library. Keeping `ExecuteAsync` with an interpolated table name produces exactly the same statement as now and relies only on a call the file already makes, so I prefer that. The labels matter beyond this file. The sign-in tests iterate over table names that include "Config", so the reported name probably has to stay exactly that string. The constant keeps the value unchanged.

The mapping gets a small private helper, `ReadColumnText`. It returns the column's text when `CheckColumn` finds the column and null otherwise. The current code leaves a property at its default, null, when the column is absent, so assigning the helper's result unconditionally gives the same object. A present but DBNull value still goes through `ToString()` and becomes an empty string, as today. I give the helper a specific name because the base class `General` probably carries its own data helpers, and I do not want to collide with or hide one of them.

Table creation moves into `EnsureTableAsync`, which both `Load` and `GetConfig` await. It returns the task from `CreateTableAsync<Config>()` as a plain `Task`, since neither caller uses the creation result. I considered going further and merging the mapping loop with the insert. That would change when `InsertAllAsync` runs relative to the error handling. The order of try, catch, finally and then insert stays as it is, because callers may depend on `urResult` firing before the insert completes.

As an example, take a server row with ConfigName "MainMenuItems" and ConfigValue "Home;Jobs". The query text now comes from the interpolation `$"SELECT {nameof(ConfigName)}, {nameof(ConfigValue)} FROM [{TableName}];"`, which evaluates to the same "SELECT ConfigName, ConfigValue FROM [Config];" that is sent now. The row maps to a Config with those two values in both versions. The progress callback receives (1, 1, "Config") in both.

Now take a row from a table that lacks the ConfigValue column. Under the present lines the second `if` is skipped and `ConfigValue` stays null. Under the new lines `ReadColumnText` returns null and the property is assigned null. The result is the same, and the count returned by `InsertAllAsync` is unaffected.

Nothing public changes. `Load`, `GetConfig` and `FromDataRow` keep their signatures and results. The caller that downloads data and then reads "MainMenuItems" compiles and behaves as before. The new members are private, so no other file can come to depend on them. The doc comment on the class still holds. I add comments only to the new members.

A test should pin down three things. First, `FromDataRow` on a DataTable row with both columns yields both values. Second, a row missing one column yields null for that property. Third, a DBNull value yields an empty string. Those cases cover the helper's three paths. A test of the report labels should confirm that `Load` still calls the progress, error and result callbacks with "Config". That guards the constant against a well-meant rename that would break the sign-in checks.

@@ -13,6 +13,11 @@
     /// <seealso cref="ALTALIX.Models.General" />
     public class Config : General
     {
+        /// <summary>
+        /// The table name on the server and on the device, also used in progress, result and error reports.
+        /// </summary>
+        private const string TableName = "Config";
+
         public string ConfigName { get; set; }
         public string ConfigValue { get; set; }
 
@@ -26,30 +31,30 @@
         /// <param name="eError">The Error event.</param>
         public static async Task<int> Load(SqlConnection scConnection, SQLiteAsyncConnection sacConnection, UpdateProgressBar upbProgress, UpdateResult urResult, Error eError)
         {
-            await sacConnection.CreateTableAsync<Config>();
+            await EnsureTableAsync(sacConnection);
             List<Config> lstConfigs = new List<Config>();
 
-            string strSQL = "SELECT ConfigName, ConfigValue FROM [Config];";
+            string strSQL = $"SELECT {nameof(ConfigName)}, {nameof(ConfigValue)} FROM [{TableName}];";
             try
             {
                 DataTable dtConfigs = GetDataTable(scConnection, strSQL);
 
                 int intTotalRecords = dtConfigs.Rows.Count;
 
-                await sacConnection.ExecuteAsync("DELETE FROM Config");
+                await sacConnection.ExecuteAsync($"DELETE FROM {TableName}");
                 for (int i = 0; i < intTotalRecords; i++)
                 {
                     lstConfigs.Add(FromDataRow(dtConfigs.Rows[i]));
-                    upbProgress(i + 1, intTotalRecords, "Config");
+                    upbProgress(i + 1, intTotalRecords, TableName);
                 }
             }
             catch (Exception e)
             {
-                eError("Config", e);
+                eError(TableName, e);
             }
             finally
             {
-                urResult("Config");
+                urResult(TableName);
             }
 
             return await sacConnection.InsertAllAsync(lstConfigs, true);
@@ -62,7 +67,7 @@
         /// <param name="strConfigName">The Config name.</param>
         public static async Task<Config> GetConfig(SQLiteAsyncConnection sacConnection, string strConfigName)
         {
-            await sacConnection.CreateTableAsync<Config>();
+            await EnsureTableAsync(sacConnection);
             return await sacConnection.Table<Config>().FirstOrDefaultAsync(o => o.ConfigName == strConfigName);
         }
 
@@ -74,10 +79,29 @@
         {
             Config cConfig = new Config();
 
-            if (CheckColumn(drRow, "ConfigName")) { cConfig.ConfigName = drRow["ConfigName"].ToString(); }
-            if (CheckColumn(drRow, "ConfigValue")) { cConfig.ConfigValue = drRow["ConfigValue"].ToString(); }
+            cConfig.ConfigName = ReadColumnText(drRow, nameof(ConfigName));
+            cConfig.ConfigValue = ReadColumnText(drRow, nameof(ConfigValue));
 
             return cConfig;
         }
+
+        /// <summary>
+        /// Makes sure the Config table exists in the local database.
+        /// </summary>
+        /// <param name="sacConnection">The SQLite database connection.</param>
+        private static Task EnsureTableAsync(SQLiteAsyncConnection sacConnection)
+        {
+            return sacConnection.CreateTableAsync<Config>();
+        }
+
+        /// <summary>
+        /// Gets the text of the named column from the given data row, or null if the row has no such column.
+        /// </summary>
+        /// <param name="drRow">The Data Row.</param>
+        /// <param name="strColumnName">The column name.</param>
+        private static string ReadColumnText(DataRow drRow, string strColumnName)
+        {
+            return CheckColumn(drRow, strColumnName) ? drRow[strColumnName].ToString() : null;
+        }
     }
 }
